Particles can only move under constant acceleration and spin at a fixed rate. There is no way to make one lose speed gradually, as smoke or debris does in air. The only option is a hand-picked opposing acceleration, which has to be tuned to the lifetime and pushes the particle backwards if it acts too long.

Let each particle carry an optional Drag for its velocity and RotationDrag for its spin, as decay rates per second. Both should start at zero on every Initialize and treat negative values as zero. Particles that set neither must behave exactly as they do today.

Update currently does three things with motion. It adds mAcceleration times the elapsed seconds to mVelocity, moves mPosition by the new velocity, and turns Rotation by a RotationSpeed that nothing in the step changes. A particle that starts at a certain speed with zero acceleration therefore keeps that speed until it expires, and its spin never slows. The header comment says the same: constant acceleration, fixed rate.

The one existing way to slow a particle is to aim mAcceleration against mVelocity. The explosion effect does this, setting the acceleration to minus the velocity divided by Lifetime, so that speed runs out just as the particle dies. That works for that one shape of curve. It is linear, it depends on the lifetime, and it uses up the acceleration that gravity or wind would otherwise need. A constant opposing push also does not stop at zero: if it lasts longer than planned, the particle turns round. Spin has no counterpart at all.

What I want is a decay rate on the particle itself, one for velocity and one for spin. I keep them separate because a tumbling fragment may well lose speed faster than it loses spin. They become properties next to RotationSpeed, in the same style. I don't extend the parameter list of Initialize, because effects already adjust particles after that call, as the explosion does with its acceleration, and drag fits the same habit. Every existing call keeps compiling with the arguments it passes now.

For the decay itself, the obvious form is to multiply speed by one minus drag times elapsed. That breaks on a long frame: a drag of 4 over a 0.5 s step gives a factor of -1, which flips the velocity at full strength. An exponential factor, e to the power of minus drag times elapsed, stays between 0 and 1 for any non-negative drag and any step. It also composes properly: two steps of 0.25 s shrink the speed by the same amount as one step of 0.5 s. Both kinds of motion need this factor, so it belongs in one small private helper, and Math.Exp needs the System import.

Order matters in Update. I keep acceleration first, then damp the velocity, then move the position, so position still moves by the final velocity of the step, as it does now. Spin gets the same treatment: damp RotationSpeed, then turn. I considered solving the damped motion exactly, which would make the distance independent of frame rate too. But the undamped path is already a stepwise approximation, and its results have to stay as they are. An exact branch for non-zero drag would then disagree slightly with the zero case even for a tiny drag, and one formula for both is easier to reason about.

Some values. Take velocity (100,0), no acceleration and a 0.5 s step. Today the velocity stays (100,0) and the position moves by (50,0). With a drag of 2 the factor is about 0.368, so velocity becomes about (36.8,0) and the position moves by about (18.4,0). For spin, a RotationSpeed of 4 over the same step turns the particle by 2 radians today; with a rotation drag of 1 the speed falls to about 2.43 and the turn is about 1.21.

With drag at zero the factor is e to the power of zero, which is exactly 1, and multiplying a float by 1 does not alter it. The four results of the step are therefore the same as now, including the case in the existing comment: acceleration (0,-10) from rest gives velocity (0,-5) and a shift of (0,-2.5). I extend that comment with the damped figures and adjust the header, since the spin rate is no longer necessarily fixed.

Two edge cases need handling. The particle system keeps its particles in an array and starts them again through Initialize, so a drag set for one run would leak into the next unless Initialize clears it. That also means callers must set drag after Initialize, and the property comment should say so. A negative rate would make speed grow exponentially, so the setters raise it to zero. One combination remains the caller's business: an opposing constant acceleration together with drag can still reverse a particle, because the acceleration keeps pushing after the speed has faded.

Tests should pin down that zero drag reproduces the figures above exactly, that a large drag over a long step never changes the sign of the velocity when there is no acceleration, and that one 0.5 s step and two 0.25 s steps leave the same velocity within rounding. They should also check that Initialize clears both rates, and that a negative value reads back as zero.

@@ -1,8 +1,10 @@
 /*
- * A single particle that moves under constant acceleration and spins at a fixed rate until its age
- * reaches its lifetime, after which it reports itself inactive. Initialize resets motion, age and
- * rotation, so the same object can be started again.
+ * A single particle that moves under constant acceleration and spins at a given rate until its age
+ * reaches its lifetime, after which it reports itself inactive. Both motions can be slowed by an
+ * optional drag, which is zero unless set. Initialize resets motion, drag, age and rotation, so the
+ * same object can be started again.
  */
+using System;
 using LorlaRix;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,8 @@
 
         public Vector2 mPosition, mVelocity, mAcceleration;
         private float lifetime, timeSinceStart, scale, rotation, rotationSpeed;
+        // Decay rates per second for velocity and spin; zero leaves them untouched.
+        private float drag, rotationDrag;
         public Color mColor = Color.White;
 
         public float Lifetime {
@@ -43,6 +47,24 @@
         }
 
         /// <summary>
+        /// How quickly velocity dies away, per second. With a drag of d, velocity shrinks by a factor
+        /// of e^(-d) every second, so without acceleration it never reverses. Initialize sets this
+        /// back to zero, so set it afterwards. Negative values are stored as zero.
+        /// </summary>
+        public float Drag {
+            get { return drag; }
+            set { drag = MathHelper.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// The same decay rate for RotationSpeed, with the same reset and the same lower limit.
+        /// </summary>
+        public float RotationDrag {
+            get { return rotationDrag; }
+            set { rotationDrag = MathHelper.Max(value, 0.0f); }
+        }
+
+        /// <summary>
         /// Active only while age is below lifetime, so a lifetime of zero or less gives a particle
         /// that is inactive from the start.
         /// </summary>
@@ -59,6 +81,9 @@
             Lifetime = lifetime;
             Scale = scale;
             RotationSpeed = rotationSpeed;
+            // Particles are reused, so drag left over from the previous run must not carry over.
+            Drag = 0.0f;
+            RotationDrag = 0.0f;
 
             TimeSinceStart = 0.0f;
             // The starting rotation comes from GenerateVariance with Pi as both arguments, not
@@ -74,13 +99,29 @@
 
         public void Update(GameTime gameTime)
         {
-            // Velocity is advanced before position, so position moves by the new velocity. With
-            // acceleration (0,-10), zero velocity and a 0.5 s step, velocity becomes (0,-5) and
-            // position shifts by (0,-2.5).
-            mVelocity += mAcceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            mPosition += mVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            Rotation += RotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            TimeSinceStart += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Velocity is advanced and then damped before position, so position moves by the new
+            // velocity. With acceleration (0,-10), zero velocity and a 0.5 s step, velocity becomes
+            // (0,-5) and position shifts by (0,-2.5); a Drag of 2 turns that into about (0,-1.84)
+            // and (0,-0.92).
+            mVelocity += mAcceleration * elapsed;
+            mVelocity *= GetDragFactor(Drag, elapsed);
+            mPosition += mVelocity * elapsed;
+
+            RotationSpeed *= GetDragFactor(RotationDrag, elapsed);
+            Rotation += RotationSpeed * elapsed;
+            TimeSinceStart += elapsed;
+        }
+
+        /// <summary>
+        /// The share of speed that is left after the given time. Decaying exponentially rather than
+        /// by 1 - dragRate * elapsed keeps the share between 0 and 1 however long the step is, and a
+        /// rate of zero gives exactly 1.
+        /// </summary>
+        private static float GetDragFactor(float dragRate, float elapsed)
+        {
+            return (float)Math.Exp(-dragRate * elapsed);
         }
     }
 }
